The handler that receives messages from the page is awkward to read and maintain. It is declared `async void` but never awaits anything. All of the real work sits in a lambda nested two levels deep, and that lambda reaches back into the event args object for the message body at every use. The parsing and routing of a page message should live in one flat, named asynchronous step that works on the message text alone. The handler should only filter empty messages and start that step. Routing, logging and error swallowing must behave exactly as they do now.

Today `OnMessageReceived` is an `async void` event handler. It returns early when `e.Body` is null or empty. Otherwise it starts a task with `Task.Run(async () => { ... })` and discards the task. Inside that lambda sits the whole pipeline for one page message. It logs the body at trace level and deserializes it into a `JSInvocationMessage`. A message whose type is `InvokeMethod` goes to `HandleInvocationAsync`. Anything else goes raw to `_jsMessageService.DispatchAsync`. A `JsonException` is logged as a parse failure, and any other exception is logged as "Error handling JS invocation".

The handler itself has no `await`, so the `async` modifier does nothing except draw the compiler's warning about an async method without awaits. Anyone reading it also has to stop and wonder whether something can escape an `async void`. In practice the handler's only statements are the empty check and the fire-and-forget `Task.Run`, and all error handling lives inside the lambda. The lambda also buries the real logic one indentation level deeper than it needs to be. It refers to `e.Body` in four places: the trace log, the deserialization, the forward to the message service, and the parse-error log. That keeps the event args object alive and in scope for the whole pipeline when only the string is needed.

My plan is to make `OnMessageReceived` a plain `void` method. It keeps its empty-body guard, copies `e.Body` into a local `body`, and calls `Task.Run(() => ProcessMessageAsync(body))`. The new private `ProcessMessageAsync(string body)` holds the same try block with its two catch clauses, word for word apart from using `body` instead of `e.Body`. The handler then becomes three statements a reader can take in at a glance. The pipeline becomes an ordinary `async Task` method that could later be exercised directly.

One option the code suggests is simply dropping `async` and leaving the lambda where it is. That fixes the warning but leaves the nesting and the captured event args. Another is to await the pipeline directly in the handler and drop `Task.Run`. I reject that because it changes behaviour. The existing comment promises that the handler returns at once and that messages may be handled concurrently and out of order. Awaiting inline would run deserialization on whatever thread raises the event until the first real await, which is probably the UI thread. The file's header comment also says messages are parsed on the thread pool, and I want that to stay true. So I keep `Task.Run` and keep discarding its task.

The two forms of `Task.Run` behave the same. Both `async () => { ... }` and `() => ProcessMessageAsync(body)` bind to the `Func<Task>` overload. The returned task is unwrapped in both cases, and the pipeline starts on a thread-pool thread and runs synchronously up to its first await. Exceptions are still caught inside the method, so the discarded task never faults. The comment above `Task.Run` currently says exceptions are "caught and logged inside it". I will reword it to point at `ProcessMessageAsync` so it stays accurate once "it" is a separate method.

On nullability, I declare the local as `string body = e.Body;` after the `string.IsNullOrEmpty` check. If `Body` is declared nullable, flow analysis treats it as not-null after that check, so the assignment needs no suppression. The lambda then captures a non-nullable `string`, which matches the parameter of `ProcessMessageAsync`. I copy the value into a local rather than capturing `e` so the task depends only on the text, not on the args object.

A few example inputs under the present and new lines. An empty body returns before any task starts in both versions. The body `not json` makes the deserializer throw a `JsonException`. Today that logs "Failed to parse JS message: {Body}" with `not json`, and the new code logs the same message with the same value, since `body` holds the same text. A body whose deserialized `Type` is "InvokeMethod" reaches `HandleInvocationAsync` with the deserialized request in both versions. Any other object, including one without a type, is passed unchanged to `DispatchAsync` with the original text.

Nothing outside these lines needs to change. The subscription in the constructor and the unsubscription in `Dispose` both use the method group `OnMessageReceived`. Changing its return from `async void` to `void` keeps the same signature for `EventHandler<WebMessageReceivedEventArgs>`, so both still compile and still match each other when removing the handler. `HandleInvocationAsync` and `SendResultToJavaScriptAsync` are untouched, as is the `InvokeMethod` string the page relies on. No public member changes, so code that builds the runtime through its factory or calls `InvokeVoidAsync` is unaffected.

For tests, I would pin three things through the bridge's `MessageReceived` event or by raising the wrapped view's message event. First, an empty body reaches neither the dispatcher nor the message service. Second, a non-RPC body reaches `IJsMessageService.DispatchAsync` with exactly the original text. Third, a malformed body produces a logged parse error and does not fault anything. I would also pin that a dispatcher throwing inside `HandleInvocationAsync` still results in an attempted `_completeCall` reply. Finally, a message service that throws should be logged under "Error handling JS invocation" and not surface as an unobserved exception.

The one behaviour I deliberately keep is the ordering caveat. Because each message still gets its own thread-pool task, two messages sent in quick succession can still be processed concurrently and finish out of order. That is the documented contract, and this refactor neither strengthens nor weakens it.

@@ -171,42 +171,47 @@
     }
 
     // Event handler for WebMessageReceived event; offloads parsing and handling to threadpool
-    private async void OnMessageReceived(object? sender, WebMessageReceivedEventArgs e)
+    private void OnMessageReceived(object? sender, WebMessageReceivedEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Body))
             return;
 
+        string body = e.Body;
+
         // The task is not awaited, so the handler returns at once and messages may be handled
-        // concurrently and out of order; all exceptions are caught and logged inside it.
-        _ = Task.Run(async () =>
-        {
-            try
+        // concurrently and out of order; ProcessMessageAsync catches and logs all exceptions.
+        _ = Task.Run(() => ProcessMessageAsync(body));
+    }
+
+    // Parses one message from the page and routes it; never throws.
+    private async Task ProcessMessageAsync(string body)
+    {
+        try
+        {
+            _logger.LogTrace("Received message from JS: {Body}", body);
+
+            var invocationRequest = JsonSerializer.Deserialize<JSInvocationMessage>(body, _jsonSerializerOptions);
+
+            // Anything else, including a body that deserializes to null, is forwarded raw; a
+            // malformed body throws JsonException and is only logged.
+            if (invocationRequest?.Type == "InvokeMethod")
             {
-                _logger.LogTrace("Received message from JS: {Body}", e.Body);
-
-                var invocationRequest = JsonSerializer.Deserialize<JSInvocationMessage>(e.Body, _jsonSerializerOptions);
-
-                // Anything else, including a body that deserializes to null, is forwarded raw; a
-                // malformed body throws JsonException and is only logged.
-                if (invocationRequest?.Type == "InvokeMethod")
-                {
-                    await HandleInvocationAsync(invocationRequest);
-                }
-                else
-                {
-                    _logger.LogTrace("Forwarding non-RPC message to JS message service");
-                    await _jsMessageService.DispatchAsync(e.Body);
-                }
+                await HandleInvocationAsync(invocationRequest);
             }
-            catch (JsonException ex)
+            else
             {
-                _logger.LogError(ex, "Failed to parse JS message: {Body}", e.Body);
+                _logger.LogTrace("Forwarding non-RPC message to JS message service");
+                await _jsMessageService.DispatchAsync(body);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error handling JS invocation");
-            }
-        });
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Failed to parse JS message: {Body}", body);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error handling JS invocation");
+        }
     }
 
     /// <summary>
